BuildXmlDoc can only produce a flat message: every TelroliaXmlNode becomes one direct child of the root, holding text and attributes but no elements of its own. A command that needs a grouped element, such as an item wrapping several fields, cannot be built. Putting markup into a node's value does not help, because the value is escaped as text. Node descriptions should be able to carry their own child nodes, nested to any depth. Every message built today must come out exactly as it does now, and existing three-argument constructions must keep compiling.

Today BuildXmlDoc loads a root element from the format string and then walks the list it is given. For each TelroliaXmlNode it creates an element, adds the NodeValue as a text node, sets each TelroliaXmlAttribute as an attribute and appends the element to `xd.LastChild`, which is the root. That is the only level it ever writes. TelroliaXmlNode has a name, a value and an attribute list, and nothing else, so a description of a deeper tree cannot even be expressed.

The obvious workaround does not work. Because the value goes in through CreateTextNode, a NodeValue of "<URL>a</URL>" is written as `&lt;URL&gt;a&lt;/URL&gt;`. That escaping is correct and should stay, so the only way to get real nested elements is for the node description itself to hold children. The download command code builds its lists from name, value and attribute triples, and a grouped item is the natural next shape for such a command.

I want TelroliaXmlNode to get an optional list of child TelroliaXmlNode entries, named NodeChildren to match NodeName, NodeValue and NodeAtt, with a backing field in the same style. The existing three-argument constructor must stay as it is, because every current caller passes exactly three arguments, often with a literal null for the attributes. I add a second, four-argument constructor that chains to the first and then stores the children. A call with three arguments still binds to the old constructor, and NodeChildren stays null there. Callers can also set the property after construction, since every other property has a setter too.

On the building side, the per-node work moves out of the loop into a private recursive helper. The helper takes the document and one node and returns the finished element. It does what the loop body does now: it creates the element, appends the text node and then sets the attributes in list order, so a repeated attribute name still keeps the later value. After that it appends one element for each entry in NodeChildren by calling itself. BuildXmlDoc's loop then only appends the helper's result to `xd.LastChild`. I prefer this to a second nested loop inside BuildXmlDoc, because a loop would fix the depth at two, and the point is to allow any depth. The existing comments about text escaping and duplicate attributes move into the helper with the code they describe. The comment about LastChild being the root stays in BuildXmlDoc.

I drop the inner `Count > 0` check around the attribute loop. A for loop over an empty list runs no iterations, so the check never changed anything, and the null check stays. With NodeChildren null or empty the helper returns an element identical to the one built today, so the calls with "ACTION", "TASKID", "PROPS", "FILENAME" and the sized download items produce the same documents as before.

Ordering matters when a node has both a value and children. The text node is appended first and the children after it, so the result is mixed content: `<A>text<B>..</B></A>`. That is legitimate XML, and it is what this design gives. A caller that wants a pure container simply passes an empty string. An empty text node adds no characters when serialised, so `<ITEM>` with a "" value and one URL child comes out as `<ITEM><URL>a</URL></ITEM>`.

As an example, take a list with one node, "ITEM" with value "" and no attributes, whose children are "URL" with value "a" and "NAME" with value "b". Today this cannot be expressed at all. The nearest thing is an ITEM node whose value is the escaped markup text. Under the new lines the root gets one ITEM child holding URL and NAME elements with the texts "a" and "b", in list order. As a second example, `new TelroliaXmlNode("ACTION","INQUIRY",null)` gives `<ACTION>INQUIRY</ACTION>` under the root both now and afterwards.

There are a few edge cases. A child list may contain null entries. The helper would then throw a NullReferenceException on the node's name, the same thing a null entry in the top-level list already does today, so I keep that behaviour rather than silently skipping entries. A node that lists itself, directly or through a descendant, recurses without end. The tree is built fresh by the caller for each message, so I do not add cycle tracking. Child names go through CreateElement just as top-level names do, so an invalid name throws in the same way. The root attributes keep going through the format string untouched, because this change is about children only.

The reading helpers, GetNodeText, GetNodeTextTable and GetNodeAtt, still look only at the node list they are handed. That is fine, because a caller can pass the ChildNodes of a nested element. I leave them alone, and I extend the header comment so it says that child nodes are nested beneath their parent.

A test should pin down four things. The first is that a three-argument node with attributes gives the same OuterXml as before. The second is that a two-level tree produces the nested elements in list order with their attributes. The third is that a node with both a value and children keeps the text before the first child element. The fourth is that markup in a nested NodeValue is still escaped rather than parsed.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries small XML messages and looks up download-error text. BuildXmlDoc creates a
  * root element from a format string and appends one child element per TelroliaXmlNode, turning its
- * TelroliaXmlAttribute entries into attributes. The Get methods scan a node list by element name,
+ * TelroliaXmlAttribute entries into attributes and nesting its own child nodes, to any depth,
+ * beneath it. The Get methods scan a node list by element name,
  * and ReplaceInnerText edits children of a CMD_REQ root. Error_Config holds numeric error codes
  * and maps a code to its message by reading ERRORLIST.xml beside the executable on each call.
  */
@@ -37,28 +38,40 @@
         {
             for (int i = 0; i < xmlnodes.Count; i++)
             {
-                XmlElement elm = xd.CreateElement(xmlnodes[i].NodeName);
-                // A text node escapes its content on output, so NodeValue may hold any characters,
-                // unlike the root attribute values.
-                XmlText xt = xd.CreateTextNode(xmlnodes[i].NodeValue);
-                elm.AppendChild(xt);
-                if (xmlnodes[i].NodeAtt != null)
-                {
-                    if (xmlnodes[i].NodeAtt.Count > 0)
-                    {
-                        for (int j = 0; j < xmlnodes[i].NodeAtt.Count; j++)
-                        {
-                            // Setting the same attribute name twice keeps the later value.
-                            elm.SetAttribute(xmlnodes[i].NodeAtt[j].AttName, xmlnodes[i].NodeAtt[j].AttValue);
-                        }
-                    }
-                }
+                XmlElement elm = BuildElement(xd, xmlnodes[i]);
                 // The document's children are the declaration and then the root element, so
                 // LastChild is the root.
                 xd.LastChild.AppendChild(elm);
             }
         }
         return xd;
+    }
+
+    private static XmlElement BuildElement(XmlDocument xd, TelroliaXmlNode xmlnode)
+    {
+        XmlElement elm = xd.CreateElement(xmlnode.NodeName);
+        // A text node escapes its content on output, so NodeValue may hold any characters,
+        // unlike the root attribute values.
+        XmlText xt = xd.CreateTextNode(xmlnode.NodeValue);
+        elm.AppendChild(xt);
+        if (xmlnode.NodeAtt != null)
+        {
+            for (int j = 0; j < xmlnode.NodeAtt.Count; j++)
+            {
+                // Setting the same attribute name twice keeps the later value.
+                elm.SetAttribute(xmlnode.NodeAtt[j].AttName, xmlnode.NodeAtt[j].AttValue);
+            }
+        }
+        if (xmlnode.NodeChildren != null)
+        {
+            for (int k = 0; k < xmlnode.NodeChildren.Count; k++)
+            {
+                // Children follow the text node, so a node with both a value and children
+                // produces mixed content.
+                elm.AppendChild(BuildElement(xd, xmlnode.NodeChildren[k]));
+            }
+        }
+        return elm;
     }
 
     #endregion
@@ -156,6 +169,11 @@
         _nodevalue = tnodevalue;
         _nodeatt = tnodeatt;
     }
+    public TelroliaXmlNode(string tnodename, string tnodevalue, List<TelroliaXmlAttribute> tnodeatt, List<TelroliaXmlNode> tnodechildren)
+        : this(tnodename, tnodevalue, tnodeatt)
+    {
+        _nodechildren = tnodechildren;
+    }
     private string _nodename;
     public string NodeName
     {
@@ -173,6 +191,15 @@
     {
         get { return _nodeatt; }
         set { _nodeatt = value; }
+    }
+    private List<TelroliaXmlNode> _nodechildren;
+    /// <summary>
+    /// Child nodes written as nested elements beneath this one; null or empty means none.
+    /// </summary>
+    public List<TelroliaXmlNode> NodeChildren
+    {
+        get { return _nodechildren; }
+        set { _nodechildren = value; }
     }
 }
 /// <summary>
